When an aligned popup does not fit below its control, or to its right, it is slid back inside the overlay and ends up covering the control it belongs to. A drop-down near the bottom of a form hides its own button, and a menu opened near a corner lands under the mouse. Triggers should offer an opt-in setting that opens such a popup on the opposite side when there is room there, and slides it as today when there is not. Switching it while the popup is displayed should take effect at once, and subclasses should be able to tell which way the popup was turned. Existing triggers must behave exactly as before.

Placement today is three steps in both Show and Move: AlignPopup, Constrain, then the AfterAlignPopup hook. AlignPopup picks a spot from a reference rectangle or a mouse point, and Constrain makes the popup fit. Constrain knows only the popup and the overlay. Its own summary says that a popup past the bottom or right edge is moved to end at that edge, unless it is larger than the overlay. Nothing there considers what the popup slides over.

That is the cause of the awkwardness. Take an overlay 600 high, a control from 550 to 580, and a BottomLeft popup 100 high. I take BottomLeft to start at the bottom edge of the reference, so the aligned top is 580 and the bottom is 680. Constrain moves the top to 500, and the popup now spans 500 to 600, right across the control. The user loses sight of the thing that was clicked.

With the new step switched on, the same input gives a candidate top of 550 minus 100, which is 450. The popup then spans 450 to 550 and ends exactly where the control begins. Constrain runs next and finds nothing to correct at the bottom, because 550 is inside 600.

The step belongs between AlignPopup and Constrain. Before AlignPopup there is no position to judge, and after Constrain the overflow is already gone, so there would be nothing left to detect. Putting it in the AfterAlignPopup hook of a subclass would have the same flaw, and every subclass would need its own copy.

I considered changing Constrain itself, but it is protected, so a subclass may well call it, and its documented job is plain clamping. A separate private FlipPopup leaves that contract alone. Constrain also stays useful as the fallback: when the other side has no room, the popup is simply left where alignment put it, and the slide happens as it does now.

The setting has to be off by default. The program has several kinds of trigger that rely on the present placement, and DropDownListTrigger overrides AfterAlignPopup, so it probably adjusts something after the standard steps. A new default could upset that. With FlipToFit off, FlipPopup only clears two flags and returns, and the position handed to Constrain is the one AlignPopup produced.

Not every alignment has another side on both axes. BottomLeft and BottomRight sit below the reference, so only the vertical axis matters; sliding them sideways keeps them below it. TopRight sits beside the reference, so only the horizontal axis matters, and its candidate left is the reference's left minus the popup's width. TopLeft lies over the reference from the start, so there is nothing to protect and I leave it to Constrain.

The mouse alignments use both axes, and each is decided by itself. With an overlay of 800 by 600, a point at 700,580 and a popup 150 by 100, the aligned right edge is 850 and the bottom is 680. Constrain alone gives left 650 and top 500, which covers the point. FlipPopup gives left 550 and top 480, so the popup's far corner meets the point. Had only the bottom overflowed, only the top would change.

To express "no other side" and "no room" the same way, both candidates start at -1 and are used only when they are zero or more. Suppose the overlay is 200 high, the control runs from 90 to 120 and the popup is 100 high. The aligned bottom is 220, which overflows, but the candidate top is -10, so it is refused. Constrain then moves the top to 100, exactly as it does at present. A candidate of exactly 0 is accepted, since the popup then just fits.

FlipPopup needs the same reference rectangle as AlignPopup, including the rule that a position control replaces the trigger control. Repeating that choice would invite the two to drift apart, so I move it into AlignmentRectangle and have both call it. The body keeps its order: the trigger control's rectangle is read first, then overridden if a position control is set. For the mouse alignments I can reuse the popup's own corner, because AlignPopup has only just put it on the point.

Move needs the same treatment as Show. The right-mouse move triggers call Move while a popup is up, so one that turned on Show and slid on Move would jump. Each call starts from a fresh alignment, so the decision does not depend on the previous one and cannot build up or swing back and forth for the same input. Once the popup fits on its normal side again, it returns there.

The setter places a displayed popup again immediately, because otherwise the new value would show only at the next Show or Move. If the trigger was made without an alignment, there is no reference to turn around, so FlipPopup leaves the location alone even when the setting is on. That keeps the promise that an unaligned popup stays where its owner put it, apart from the clamping.

The AfterAlignPopup hook runs last, and a subclass that resizes the popup there has to know which edge is anchored. A popup below its control can grow downward freely, but one turned above it must move its top as well. IsFlippedUp and IsFlippedLeft tell it that. I keep them protected, since this is a matter for subclasses, and separate, because a mouse popup can turn on either axis or both. They are reset at the start of each placement so that they never describe an earlier one.

Tests should pin the three worked cases, with tops of 450, 480 and 100, and check that the same inputs with the setting off give 500, 500 and 100. They should also cover a TopRight popup that overflows only at the bottom, where neither flag may be set, and a candidate of exactly 0. A last one should turn the setting on while the popup is displayed and expect it to move without a further call.

@@ -2,7 +2,8 @@
  * Binds a control to a popup. While on, it enables the control's clicker, and when off it restores
  * the clicker's previous enabled state. It follows the popup overlay of the control's current form
  * and places the popup before asking that overlay to show it. Placement runs AlignPopup, then
- * Constrain, then the AfterAlignPopup hook, in both Show and Move. Subclasses add behaviour
+ * FlipPopup, then Constrain, then the AfterAlignPopup hook, in both Show and Move. FlipPopup
+ * leaves the popup where it is unless FlipToFit is on. Subclasses add behaviour
  * through empty virtual hooks for on and off, before show and hide, and control add and remove.
  * Every constructor hooks the popup's show and hide events, initializes, then turns the trigger
  * on.
@@ -29,6 +30,12 @@
 		private PopupOverlay _PopupOverlay;
 		private PopupAlignment _Alignment;
 		private bool _UseAlignment;
+		private bool _FlipToFit;
+		/// <summary>
+		/// Whether the last placement turned the popup upwards, and to the left.
+		/// </summary>
+		private bool _IsFlippedUp;
+		private bool _IsFlippedLeft;
 		private Control _PositionControl;
 		private bool _Active;
 		/// <summary>
@@ -125,6 +132,76 @@
 		}
 		
 		/// <summary>
+		/// The rectangle the corner alignments work from: the position control's when one is given,
+		/// otherwise the trigger control's.
+		/// </summary>
+		private Rectangle AlignmentRectangle()
+		{
+			Rectangle lRectangle = _Control.CalculatedBounds.FormScrolledClipped.AsRectangle;
+			
+			if (_PositionControl != null)
+			{
+				lRectangle = _PositionControl.CalculatedBounds.FormScrolledClipped.AsRectangle;
+			}
+			
+			return lRectangle;
+		}
+		
+		/// <summary>
+		/// Turns a popup that runs past the bottom or right edge of the overlay to the other side of
+		/// its reference, so that Constrain does not slide it over the reference. A side without
+		/// enough room is not taken. With overlay height 600, a control from 550 to 580 and a
+		/// BottomLeft popup of height 100, the new top is 450.
+		/// </summary>
+		private void FlipPopup()
+		{
+			_IsFlippedUp = false;
+			_IsFlippedLeft = false;
+			
+			if (! _FlipToFit || ! _UseAlignment)
+			{
+				return;
+			}
+			
+			Rectangle lPopupRectangle = _Popup.Bounds.AsRectangle;
+			// Negative means no room on the other side, or no other side for this alignment. TopLeft
+			// covers its reference from the start, so it has none.
+			int lNewLeft = -1;
+			int lNewTop = -1;
+			
+			switch (_Alignment)
+			{
+				case PopupAlignment.BottomLeft:
+				case PopupAlignment.BottomRight:
+					lNewTop = AlignmentRectangle().Top - lPopupRectangle.Height;
+					break;
+
+				case PopupAlignment.TopRight:
+					lNewLeft = AlignmentRectangle().Left - lPopupRectangle.Width;
+					break;
+
+				// AlignPopup has just put the popup's top left corner on the mouse point.
+				case PopupAlignment.MouseDownPoint:
+				case PopupAlignment.MouseUpPoint:
+					lNewLeft = lPopupRectangle.Left - lPopupRectangle.Width;
+					lNewTop = lPopupRectangle.Top - lPopupRectangle.Height;
+					break;
+			}
+			
+			if (lPopupRectangle.Bottom > _PopupOverlay.Bounds.Height && lNewTop >= 0)
+			{
+				_Popup.Bounds.Top = lNewTop;
+				_IsFlippedUp = true;
+			}
+			
+			if (lPopupRectangle.Right > _PopupOverlay.Bounds.Width && lNewLeft >= 0)
+			{
+				_Popup.Bounds.Left = lNewLeft;
+				_IsFlippedLeft = true;
+			}
+		}
+		
+		/// <summary>
 		/// Pulls the popup inside the overlay. A negative top or left becomes 0. A popup past the
 		/// bottom or right edge is moved to end at that edge unless it is larger than the overlay.
 		/// With overlay height 600, top 550 and height 100, the new top is 500.
@@ -186,12 +263,7 @@
 			
 			if (_UseAlignment)
 			{
-				Rectangle lRectangle = _Control.CalculatedBounds.FormScrolledClipped.AsRectangle;
-				
-				if (_PositionControl != null)
-				{
-					lRectangle = _PositionControl.CalculatedBounds.FormScrolledClipped.AsRectangle;
-				}
+				Rectangle lRectangle = AlignmentRectangle();
 				
 				switch (_Alignment)
 				{
@@ -280,6 +352,7 @@
 			if (! _Popup.IsDisplayed)
 			{
 				AlignPopup();
+				FlipPopup();
 				Constrain();
 				AfterAlignPopup();
 
@@ -311,6 +384,7 @@
 			}
 			
 			AlignPopup();
+			FlipPopup();
 			Constrain();
 			AfterAlignPopup();
 		}
@@ -362,6 +436,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Off by default. When on, an aligned popup that would pass the bottom or right edge of the
+		/// overlay opens on the other side of its control or mouse point if there is room there.
+		/// </summary>
+		public bool FlipToFit
+		{
+			get
+			{
+				return _FlipToFit;
+			}
+
+			set
+			{
+				// A popup that is already displayed is placed again at once.
+				_FlipToFit = value;
+				
+				if (IsDisplayed)
+				{
+					Move();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the last placement turned the popup upwards; meant for AfterAlignPopup.
+		/// </summary>
+		protected bool IsFlippedUp
+		{
+			get
+			{
+				return _IsFlippedUp;
+			}
+		}
+
+		/// <summary>
+		/// True when the last placement turned the popup to the left; meant for AfterAlignPopup.
+		/// </summary>
+		protected bool IsFlippedLeft
+		{
+			get
+			{
+				return _IsFlippedLeft;
+			}
+		}
+
 		protected Clicker Clicker
 		{
 			get
